Page breaks in printed reports still cut through items that could stay whole. When the first adjustment of a break lands on another item, as with staggered side-by-side columns, the adjustment is dropped and the break falls at the full page length. One tall item beside ordinary rows stops any adjustment at all. Breaks, both between rows of pages and between columns of pages, should fall where they cut the fewest items, still never leaving a page half used or less. Breaks that are clean today must stay put; other reports may paginate differently.

GetPartitionHeight and GetPartitionWidth decide how long one slice of the body is. Each starts from the full length, asks which items the resulting line crosses, and takes the smallest start among them. If that start lies beyond the middle of the slice, and a line there crosses fewer items than before, the slice is shortened to it. Otherwise the full length stands. So there is exactly one attempt per slice, and a failed attempt means cutting at the original place.

The first weakness is that single attempt. Suppose the slice starts at 0 with a height of 1000, and there are two items side by side, one from 700 to 1100 and one from 600 to 800. The line at 1000 crosses the first, so smallestTop becomes 700. A line at 700 crosses the second item, which is one item against one, so the count is not smaller and the method returns 1000. The first item is cut, although a break at 600 would have cut nothing and is still beyond the middle at 500.

The second weakness is how the minimum is built. Every crossed item takes part in it, including those that start far too early to be saved. Take a tall item from 0 to 2500 next to a row from 950 to 1050. Both cross 1000, so smallestTop is 0, the test against 500 fails, and the method returns 1000 again. The tall item has to be cut wherever the break goes, but the row does not, and here it is cut for no reason.

What I want instead is a short search. I start at the full length, count the crossed items, remember the line if the count is the lowest so far, then move back to the nearest start of a crossed item and count again. The search ends when no crossed item starts beyond the middle. The remembered line is the answer. Items that start at or before the middle simply do not offer a candidate, so they can no longer veto a better place for the others.

Moving to the nearest start rather than the smallest one matters. Say items from 900 to 1100 and from 700 to 1050 cross the line at 1000, and three more run from 450 to 800. Going straight to 700 gives three crossed items, which is worse than the two at 1000, and the three cannot be avoided since 450 is before the middle. Stopping at 900 on the way shows a line with only one crossed item. Taking the starts one at a time finds it, while repeating the present jump would step right over it.

With the new code the first example visits 1000 with one crossed item, 700 with one, and 600 with none, so the height becomes 600. The second visits 1000 with two and 950 with one, since an item that starts exactly on the line is not crossed by it, and returns 950. The tall item is still cut, the row is moved whole to the next slice.

On ties I keep the later line, because the comparison is strictly less than and the search runs backwards. That way a page is only shortened when it saves an item, and a break that cannot be improved stays at the full length as it does today. A slice whose end crosses nothing is also returned at full length after one look.

Breaks that are already clean after the present adjustment do not move either. If the smallest start gives a line that crosses nothing, then the item with that start is still crossed by every candidate further back than the end of the slice and beyond its own start, so none of those can reach zero before the search gets there. The result only differs where today's break still cuts something. I think that is the right boundary: a report that prints cleanly keeps its pages.

Termination follows from the crossing test. An item counts as crossed only if it starts strictly before the line, so each next candidate is strictly smaller than the last, and the floor at the middle bounds it. The chosen line is always beyond the middle for a positive length, so the caller always gets a positive slice to advance by. For a length of zero or less the loop does not run and the length comes back unchanged, which is also what the present code ends up with, because no start can then satisfy both conditions usefully.

The same logic exists twice, once with Y and once with X, and underneath it the collectors GetItemsIntersectLine and GetItemsIntersectVertLine are twins that differ only in which edges of the rectangle they compare. Writing the search twice would double the part that is easiest to get wrong. So I put it in one method that takes the direction, and let the horizontal collector take the direction as well, which makes the vertical pair unnecessary. GetPartitionHeight and GetPartitionWidth keep their signatures and just pass the direction along, so whatever calls them does not have to change.

For the direction I use a plain bool named isVertical rather than an enum. There are only two cases, all of the affected methods are private, and a doc line on each explains which value means what. An enum for this would be heavier than the thing it describes.

I considered gathering the bounds of all leaf items once and working on that list. It would save repeated walks through the tree, but it would mean carrying extra state between slices, and the search usually needs only a few steps: one per distinct start between the middle and the end of the slice at most. Walking again for each candidate keeps the visibility and container handling in the one collector where it already is.

The visible consequence is pagination. A break that moves back makes that page shorter, and a long report may need an extra page as a result, so anything that shows a total page count will probably follow. That is inherent in the wish to keep items whole. The layout tests derive a class from this document and drive OnBeginPrint, OnPrintPage and OnEndPrint directly, so any expectation there about page numbers for a layout with overlapping columns has to be checked against the new breaks.

A test should pin the staggered case and the tall neighbour case with the values above, in both directions, since the shared code is only worth having if width behaves like height. It should also pin that a layout with one crossed row and nothing else beside it breaks at the start of that row as before, and that a single item starting before the middle of the page is still cut at the full length instead of leaving a page half empty or worse.

@@ -423,27 +423,7 @@
         /// <returns>Height for a given point.</returns>
         private int GetPartitionHeight(Element itemToPrint, int top, int height)
         {
-            List<Element> intersectedItemsForSlicingStart 
-                    = this.GetItemsIntersectLine(itemToPrint, top + height); // intersected items on line of bottom partition
-
-            if (intersectedItemsForSlicingStart.Count > 0)
-            {
-                int smallestTop = top + height;
-                foreach (Element item in intersectedItemsForSlicingStart)
-                {
-                    Rectangle itemRect = item.GetBoundsRelativeTo(itemToPrint);
-                    smallestTop = Math.Min(smallestTop, itemRect.Y);
-                }
-
-                if (smallestTop > top + height / 2)
-                {
-                    List<Element> intersectedItems = this.GetItemsIntersectLine(itemToPrint, smallestTop);
-                    if (intersectedItems.Count < intersectedItemsForSlicingStart.Count)
-                        height = smallestTop - top;
-                }
-            }
-
-            return height;
+            return this.GetPartitionLength(itemToPrint, top, height, false);
         }
 
         /// <summary>
@@ -455,50 +435,72 @@
         /// <returns>Width for a given point.</returns>
         private int GetPartitionWidth(Element itemToPrint, int left, int width)
         {
-            List<Element> intersectedItemsForSlicingStart 
-                    = this.GetItemsIntersectVertLine(itemToPrint, left + width); // intersected items on line of right partition
-
-            if (intersectedItemsForSlicingStart.Count > 0)
-            {
-                int minVertLeft = left + width;
-                foreach (Element item in intersectedItemsForSlicingStart)
-                {
-                    Rectangle pr = item.GetBoundsRelativeTo(itemToPrint);
-                    minVertLeft = Math.Min(minVertLeft, pr.X);
-                }
-
-                if (minVertLeft > left + width / 2)
-                {
-                    List<Element> intersectedItems = this.GetItemsIntersectVertLine(itemToPrint, minVertLeft);
-                    if (intersectedItems.Count < intersectedItemsForSlicingStart.Count)
-                        width = minVertLeft - left;
-                }
-            }
-
-            return width;
-        }
-
-        /// <summary>
-        /// Collects the items crossed by a horizontal line.
+            return this.GetPartitionLength(itemToPrint, left, width, true);
+        }
+
+        /// <summary>
+        /// Returns the partition length that makes the closing line cross the fewest items.
+        /// Among equally good lines the one that gives the longest partition is used.
+        /// </summary>
+        /// <param name="itemToPrint">Item that will be partitioned.</param>
+        /// <param name="start">Coordinate the partition starts at.</param>
+        /// <param name="length">Original length of partition.</param>
+        /// <param name="isVertical">True if the partition is closed by a vertical line, false if by a horizontal one.</param>
+        /// <returns>Length of partition, always more than a half of the original one.</returns>
+        private int GetPartitionLength(Element itemToPrint, int start, int length, bool isVertical)
+        {
+            // the closing line has to stay behind the middle of partition
+            int middle = start + length / 2;
+            int line = start + length;
+            int bestLine = line;
+            int bestCount = int.MaxValue;
+
+            while (line > middle)
+            {
+                List<Element> intersectedItems = this.GetItemsIntersectLine(itemToPrint, line, isVertical);
+                if (intersectedItems.Count < bestCount)
+                {
+                    bestCount = intersectedItems.Count;
+                    bestLine = line;
+                }
+
+                // step back to the nearest start of an intersected item;
+                // items that start before the middle are cut anyway
+                int nextLine = middle;
+                foreach (Element item in intersectedItems)
+                {
+                    Rectangle itemRect = item.GetBoundsRelativeTo(itemToPrint);
+                    nextLine = Math.Max(nextLine, isVertical ? itemRect.Left : itemRect.Top);
+                }
+                line = nextLine;
+            }
+
+            return bestLine - start;
+        }
+
+        /// <summary>
+        /// Collects the items crossed by a horizontal or vertical line.
         /// </summary>
         /// <param name="itemToPrint">Print item that should be used for checking.</param>
         /// <param name="line">Line to get intersections with.</param>
+        /// <param name="isVertical">True for a vertical line, false for a horizontal one.</param>
         /// <returns>List of items intersecting a specified line.</returns>
-        private List<Element> GetItemsIntersectLine(Element itemToPrint, int line)
+        private List<Element> GetItemsIntersectLine(Element itemToPrint, int line, bool isVertical)
         {
             List<Element> list = new List<Element>();
-            GetItemsIntersectLine(list, itemToPrint, itemToPrint, line);
+            GetItemsIntersectLine(list, itemToPrint, itemToPrint, line, isVertical);
             return list;
         }
 
         /// <summary>
-        /// Adds to the list the visible leaf items crossed by a horizontal line.
+        /// Adds to the list the visible leaf items crossed by a horizontal or vertical line.
         /// </summary>
         /// <param name="list">List of items that intersected with print item.</param>
         /// <param name="itemToPrint">Item that should be checked for intersecting.</param>
         /// <param name="currentItem">The same as itemToPrint first time, but it will have a different meaning in recursive call.</param>
-        /// <param name="line">Horizontal line by Y coordinate.</param>
-        private void GetItemsIntersectLine(List<Element> list, Element itemToPrint, Element currentItem, int line)
+        /// <param name="line">Line by Y coordinate if it is horizontal, by X coordinate if it is vertical.</param>
+        /// <param name="isVertical">True for a vertical line, false for a horizontal one.</param>
+        private void GetItemsIntersectLine(List<Element> list, Element itemToPrint, Element currentItem, int line, bool isVertical)
         {
             if (currentItem == null)
                 return;
@@ -510,57 +512,17 @@
             if (currentItem.HasChildren())
             {
                 foreach (Element item in currentItem.GetChildren())
-                    GetItemsIntersectLine(list, itemToPrint, item, line);
+                    GetItemsIntersectLine(list, itemToPrint, item, line, isVertical);
                 return;
             }
 
             // get coords
             Rectangle rect = currentItem.GetBoundsRelativeTo(itemToPrint);
 
-            if (rect.Top < line && rect.Bottom > line)
-                list.Add(currentItem);
-        }
-
-        /// <summary>
-        /// Collects the items crossed by a vertical line.
-        /// </summary>
-        /// <param name="itemToPrint">Print item that should be used for checking.</param>
-        /// <param name="vertLine">Vertical line to get intersections with.</param>
-        /// <returns>List of items intersecting a specified line.</returns>
-        private List<Element> GetItemsIntersectVertLine(Element itemToPrint, int vertLine)
-        {
-            List<Element> list = new List<Element>();
-            GetItemsIntersectVertLine(list, itemToPrint, itemToPrint, vertLine);
-            return list;
-        }
-
-        /// <summary>
-        /// Adds to the list the visible leaf items crossed by a vertical line.
-        /// </summary>
-        /// <param name="list">List of items that intersected with print item.</param>
-        /// <param name="itemToPrint">Item that should be checked for intersecting.</param>
-        /// <param name="currentItem">The same as itemToPrint first time, but it will have a different meaning in recursive call.</param>
-        /// <param name="vertLine">Vertical line by X coordinate.</param>
-        private void GetItemsIntersectVertLine(List<Element> list, Element itemToPrint, Element currentItem, int vertLine)
-        {
-            if (currentItem == null)
-                return;
-
-            if (!currentItem.IsVisible())
-                return;
-
-            // chech if it is container
-            if (currentItem.HasChildren())
-            {
-                foreach (Element item in currentItem.GetChildren())
-                    GetItemsIntersectVertLine(list, itemToPrint, item, vertLine);
-                return;
-            }
-
-            // get coords
-            Rectangle rect = currentItem.GetBoundsRelativeTo(itemToPrint);
-
-            if (rect.Left < vertLine && rect.Right > vertLine)
+            int itemStart = isVertical ? rect.Left : rect.Top;
+            int itemEnd = isVertical ? rect.Right : rect.Bottom;
+
+            if (itemStart < line && itemEnd > line)
                 list.Add(currentItem);
         }
 
